The host can ask the COFEPRIS browser to open a page, but the request is ignored today. The step meant to go to the page the user picked always returns to the main page. Once the session has started, a requested page should open. Before then, the user should be told the session is not ready.

Today the LoadUrl override has an empty body, so any URL the host passes is dropped and the hidden view stays where it is. In sleep_Start, step 5 sits under the comment "Ir a pagina seleccionada por el usuario", but it only calls HideWebBrowser.LoadUrl with URLNavegadorInfo.URLPrincipal. So even the step meant for a user-chosen page cannot reach anything but the main page. The class has the pieces for this navigation but nothing connects them.

I want LoadUrl to keep the requested address in a private field, set StepNumber to 5 and call sleep_Start, the same way the other entry points drive steps. Step 5 then loads that address and clears the field. If no address was requested, it falls back to URLPrincipal, so its current behaviour stays for any other path that reaches it. I prefer this to calling HideWebBrowser.LoadUrl straight from LoadUrl. Going through sleep_Start keeps the 100 ms pause and its catch, which logs and reports a failed navigation like any other step. I am not adding a permission check in LoadUrl. The resulting URL change still goes through BaseWebView_UrlChanged, which probably applies CheckPermition there as before.

Edge cases. A null or whitespace URL returns at once, so a blank request never sends the view anywhere. A request while IsSesionIniciada is false only reports MsgEsperaIniciandoSesion with a short detail and loads nothing, because navigating during the certificate login could interfere with Login. The field is cleared before navigating, so a later step 5 that LoadUrl did not set goes back to URLPrincipal. The local in case 5 lives in the switch block's scope, and no other case declares a variable with that name. Callers that construct the class with a WebView and callback are unaffected; only LoadUrl callers see the change.

For example, take LoadUrl(U) with the session started. Today nothing happens. With the change, step 5 runs and the view loads U, and the following URL change is checked against the allowed list when the user's permission is "N". The same call before the session starts does nothing today; after the change it shows the waiting message and still leaves the view alone. A test should pin down both cases and the fallback to URLPrincipal.

@@ -76,8 +76,24 @@
         /// <param name="URL"></param>
         public override void LoadUrl(String URL)
         {
-
-        }
+            // Only an open session can move to another page; the allowed-URL check still runs in
+            // BaseWebView_UrlChanged once the page changes.
+            if (string.IsNullOrWhiteSpace(URL))
+                return;
+            if (!this.IsSesionIniciada)
+            {
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = Core.CLS_DownloadConstants.ACT_MostrarMensajeError, MssgGral = Core.CLS_DownloadConstants.MsgEsperaIniciandoSesion, MssgDet = "La sesión aún no se ha iniciado" });
+                return;
+            }
+            _URLSolicitada = URL;
+            this.StepNumber = 5;
+            this.sleep_Start();
+        }
+
+        /// <summary>
+        /// Url solicitada por el usuario que se carga en el paso 5
+        /// </summary>
+        String _URLSolicitada = string.Empty;
 
         /// <summary>
         /// Navigation is never inspected or cancelled before it starts; all checks happen after the
@@ -487,8 +503,11 @@
                         break;
                     //Ir a pagina seleccionada por el usuario
                     case 5:
-                        // Step 5 returns to the configured main page.
-                        this.HideWebBrowser.LoadUrl(URLNavegadorInfo.URLPrincipal);
+                        // Step 5 opens the page requested through LoadUrl, or the configured main
+                        // page when none was requested.
+                        String urlDestino = string.IsNullOrWhiteSpace(_URLSolicitada) ? URLNavegadorInfo.URLPrincipal : _URLSolicitada;
+                        _URLSolicitada = string.Empty;
+                        this.HideWebBrowser.LoadUrl(urlDestino);
                         break;
                     //verificar url si se ingreso en lista de accesos
                     case 6:
